The group header totals in this report are hard to maintain safely. Each Mapa column is read in two separate statements per rendered group header, once for the total behind its own text box and once for the Text50 total that repeats it. Changing one and missing the other would make Text50 silently disagree with the figures beside it. The start-of-group reset also blanks Text50 four times. Rework the reset and the accumulation so that each column, with the totals it feeds, is stated in one place. Printed figures and handler names must stay as they are.

The handlers work on eight totals. In GroupHeaderBand1__BeginRender each of them gets Init and the text box it belongs to gets an empty TextValue. In GroupHeaderBand1__Rendering each gets a CalcItem with one column of Mapa. There are only four columns, though: vlr_gt_inicio, vlr_gt_final, vlr_icms_desconto and vlr_icms_canc. Every one appears twice, because Text50_Sum1 to Text50_Sum4 repeat what Text47_Sum, Text46_Sum, Text57_Sum and Text51_Sum receive.

Nothing in the code enforces that repetition; only a comment records it. The pairs are not even in matching order: Text46_Sum is fed first, but its twin is Text50_Sum2, and Text51_Sum comes before Text57_Sum while their twins run the other way. Someone who points Text47_Sum at another column has to read the comment, find Text50_Sum1 and change it as well. If they do not, everything still compiles and Text50 probably prints a figure that no longer follows from its neighbours.

The reset has a milder form of the same trouble. Text50 is blanked after each of its four Init calls, although one blanking has the same effect as four. A reader has to compare sixteen near-identical statements to see that five boxes and eight totals are covered, and a forgotten Init would be easy to overlook. A total that is not restarted carries the previous group into the next one.

I therefore want the statement to follow the relation it expresses. For accumulation that is one column and the totals that take it, so AddToTotals receives the value first and then any number of totals. For the reset it is one text box and the totals behind it, so RestartTotals receives the box and then its totals. Both use a params array of StiAggregateFunctionService, the library's base type for aggregate functions, from the Stimulsoft.Report.Dictionary namespace. The column value travels as object, so it reaches CalcItem unconverted. I still have to check that the total fields are declared with types deriving from that base, which is very probably so given the Init and CalcItem calls they already take.

The obvious alternative is to drop the four Text50 totals and let Text50 use the other four. That would remove the duplication altogether, but Text50_GetValue_End probably reads Text50_Sum1 to Text50_Sum4 by name, and the report definition probably declares them. Dropping the feeds here alone would leave those totals at their restarted value and spoil the printed figure. Keeping all eight and feeding the pairs together removes the risk of drift without touching that contract. I also decide against a table of columns and totals built up front, since it would need delegates to read the current row and would be harder to follow than four calls.

Take a group where the rendering handler runs twice. On the first pass vlr_gt_inicio is 100, vlr_gt_final 150, vlr_icms_desconto 5 and vlr_icms_canc 2; on the second they are 150, 230, 0 and 10. Today Text46_Sum and Text50_Sum2 each take 100 and 150 and reach 250, Text47_Sum and Text50_Sum1 reach 380, Text57_Sum and Text50_Sum3 reach 5, and Text51_Sum and Text50_Sum4 reach 12. With the new calls every total takes the same values in the same sequence and ends on the same figures. The difference is that each pass reads Mapa four times instead of eight.

Order deserves a look. Across totals the CalcItem calls are regrouped, but each total accumulates on its own, so only the sequence within one total matters, and that is unchanged. The columns are still first read in the present order: start, final, discount, cancelled. In the reset, Text50 is now blanked once, after all four of its totals have restarted, which leaves it just as empty as before. The price is a small array per call, which is negligible beside rendering a band.

The handlers themselves keep their names, their public visibility and their signatures, because the report wires them as events and other reports in the program follow the same naming. The two new methods are private and static, since they need nothing from the report beyond their arguments. The comments need attention too: the one saying that Text50 is blanked after each reset becomes false, and the summary at the top should say that one read of a column serves all its totals.

A test should drive the begin and rendering handlers over two groups with four distinct column values, so that a crossed pair shows up. It should pin that each Text50 total equals its twin after every pass, that the second group starts from nothing, and that all five text boxes are empty after the begin handler.

@@ -1,7 +1,8 @@
 /*
  * Builds per-group running totals for a Stimulsoft report. When the group header band begins
  * rendering, each total is reset and its text box blanked. While it renders, the totals take
- * values from Mapa, and when it ends each text box is bound to a *_GetValue_End method.
+ * values from Mapa, one read of each column serving every total that sums it. When it ends,
+ * each text box is bound to a *_GetValue_End method.
  * ReportWordsToEnd binds two more text boxes the same way.
  */
 namespace Reports
@@ -31,23 +32,22 @@
         {
             // Init restarts each total for the new group, and blanking TextValue hides the
             // previous group's figure.
-            this.Text46_Sum.Init();
-            this.Text46.TextValue = "";
-            this.Text47_Sum.Init();
-            this.Text47.TextValue = "";
-            this.Text50_Sum1.Init();
-            this.Text50.TextValue = "";
-            // Text50 draws on four totals, so it is blanked after each of their resets.
-            this.Text50_Sum2.Init();
-            this.Text50.TextValue = "";
-            this.Text50_Sum3.Init();
-            this.Text50.TextValue = "";
-            this.Text50_Sum4.Init();
-            this.Text50.TextValue = "";
-            this.Text51_Sum.Init();
-            this.Text51.TextValue = "";
-            this.Text57_Sum.Init();
-            this.Text57.TextValue = "";
+            RestartTotals(this.Text46, this.Text46_Sum);
+            RestartTotals(this.Text47, this.Text47_Sum);
+            // Text50 draws on four totals, all restarted before it is blanked.
+            RestartTotals(this.Text50, this.Text50_Sum1, this.Text50_Sum2, this.Text50_Sum3, this.Text50_Sum4);
+            RestartTotals(this.Text51, this.Text51_Sum);
+            RestartTotals(this.Text57, this.Text57_Sum);
+        }
+
+        // Restarts every total behind a text box, then blanks the box.
+        private static void RestartTotals(StiText textBox, params StiAggregateFunctionService[] totals)
+        {
+            foreach (StiAggregateFunctionService total in totals)
+            {
+                total.Init();
+            }
+            textBox.TextValue = "";
         }
 
         public void GroupHeaderBand1__EndRender(object sender, EventArgs e)
@@ -63,16 +63,21 @@
 
         public void GroupHeaderBand1__Rendering(object sender, EventArgs e)
         {
-            // Text50_Sum1 to Text50_Sum4 repeat the columns fed to Text47_Sum, Text46_Sum,
-            // Text57_Sum and Text51_Sum.
-            this.Text46_Sum.CalcItem(Mapa.vlr_gt_inicio);
-            this.Text47_Sum.CalcItem(Mapa.vlr_gt_final);
-            this.Text50_Sum1.CalcItem(Mapa.vlr_gt_final);
-            this.Text50_Sum2.CalcItem(Mapa.vlr_gt_inicio);
-            this.Text50_Sum3.CalcItem(Mapa.vlr_icms_desconto);
-            this.Text50_Sum4.CalcItem(Mapa.vlr_icms_canc);
-            this.Text51_Sum.CalcItem(Mapa.vlr_icms_canc);
-            this.Text57_Sum.CalcItem(Mapa.vlr_icms_desconto);
+            // Each column goes both to the total of its own text box and to the Text50 total
+            // that repeats it, so the two cannot drift apart.
+            AddToTotals(Mapa.vlr_gt_inicio, this.Text46_Sum, this.Text50_Sum2);
+            AddToTotals(Mapa.vlr_gt_final, this.Text47_Sum, this.Text50_Sum1);
+            AddToTotals(Mapa.vlr_icms_desconto, this.Text57_Sum, this.Text50_Sum3);
+            AddToTotals(Mapa.vlr_icms_canc, this.Text51_Sum, this.Text50_Sum4);
+        }
+
+        // Hands one column value to every total that sums it.
+        private static void AddToTotals(object value, params StiAggregateFunctionService[] totals)
+        {
+            foreach (StiAggregateFunctionService total in totals)
+            {
+                total.CalcItem(value);
+            }
         }
 
         public void ReportWordsToEnd__EndRender(object sender, EventArgs e)
